Selection in the car scrollers only sticks to the cells that happen to be visible when the selection is made. Views are recycled while scrolling, so a cell that comes into view can still look selected from the item it showed before, and the selected item shows unselected once it scrolls back in. There is also no way to ask the control which item is selected or to clear the selection. The selection should survive scrolling and reloads, be readable as a key and as a list index, and be clearable.

Today ToggleSelect(string key) walks scroller.activeCellViews and calls ToggleSelectState on each, true when the cell's key matches. That is the only place selection state is written. Nothing remembers the key afterwards, and GetCellView, which is where the scroller hands out views for newly visible data indices, only sets name, number, parent and data. So the selection is a one-off paint job on whatever is on screen at that moment.

The cause of the visible bug is recycling. GetCellView takes a view from scroller.GetCellView(cellViewPrefab), which in this kind of scroller is usually a pooled view that previously showed another index. SetData refreshes the content, but the selected look belongs to whatever ToggleSelectState last set on that object. Take 5 items with dataNumberMuti 3, so _data holds 15 entries. Selecting the key of item 2 marks the visible copies among indices 2, 7 and 12. If the view that showed index 7 is later reused for index 9, it still looks selected; and when index 12 first scrolls in, it arrives on a view that was never told it is selected, so it looks unselected. With the new lines, GetCellView reapplies the remembered key, so index 9 is shown unselected and index 12 selected, matching the visible copies.

I want the control to remember the selected key in a private field, set by ToggleSelect(string key). ToggleSelect(int) already funnels into the string overload after its bounds check, so it gets the same behaviour for free, and a bad index still logs and changes nothing, including the remembered key.

In GetCellView I apply the selection right after SetData, comparing this._data[dataIndex].Key with the remembered key. Ordering matters: SetData is documented as refreshing the cell, so if it touches the selected look at all, calling ToggleSelectState afterwards lets the remembered selection win. I considered applying it unconditionally, but concrete controls may drive their own selected look through the view before anyone calls ToggleSelect, and forcing false on every cell from the first load would override that. So a second flag records that ToggleSelect has been used at least once; until then GetCellView leaves the state alone, exactly as now. Once selection is in use, cells with no match are explicitly cleared, which is what fixes the stale recycled views.

Reloads need one rule. FreshView(true) goes through LoadData, which rebuilds _data from targetList. If the remembered item is no longer in targetList, keeping its key would be harmless for painting but would make the reported selection lie, so before scroller.ReloadData() I drop the key when it cannot be found. If the item is still present, the key survives and the reload repaints it through GetCellView. FreshView without reload only calls RefreshActiveCellViews, and the active cells already carry the right state from the last ToggleSelect or GetCellView, so nothing extra is needed there.

For reading the selection I expose SelectedKey, returning the remembered key or null, and SelectedIndex, the position in targetList or -1. The index is looked up in targetList rather than _data, matching how ToggleSelect(int) and GetElement treat their indices as logical item numbers, not repeated data indices; a key found at position 3 gives 3, not 8 or 13. Computing it from the key each time avoids a stored index going stale when targetList is reordered and reloaded.

ClearSelection just calls ToggleSelect with a null string. With a null key no visible cell matches, so every active cell is cleared, the remembered key becomes null, and cells that scroll in later are cleared too because tracking is on. I cast the null to string so the call reads unambiguously, even though the int overload could not take null anyway.

Comments need mending. The header says selection and lookup act only on visible cells; after this change only lookup does, while the selection is remembered and reapplied. The comment inside ToggleSelect(string) should say the visible cells are updated now and GetCellView covers the rest. GetElement stays as it is: it still searches only active cells and returns null for an item scrolled out, which remains its documented contract.

Callers are unaffected in what they pass or receive: BuyCarControl and CarItemsControlBase derive from this class with their own data and view types, and the generic helper that constrains on this base with new() uses nothing that changes. The new public members are additions only. A test should pin down that after ToggleSelect on item 2 and scrolling, a recycled view landing on a non-matching index reports false while one landing on a copy of item 2 reports true; that SelectedIndex returns 2 and SelectedKey the item's key; that a reload without that item yields SelectedKey null and SelectedIndex -1; and that before any ToggleSelect call GetCellView never calls ToggleSelectState.

@@ -2,8 +2,9 @@
  * Generic controller that feeds an EnhancedScroller from targetList. LoadData repeats the list
  * dataNumberMuti times into _data, so the scroller can appear to loop. Cells get their logical
  * number by taking the data index modulo the original count. Init runs once, sets this object as
- * the scroller's delegate and loads the data; later refreshes go through FreshView, and selection
- * and lookup act only on visible cells.
+ * the scroller's delegate and loads the data; later refreshes go through FreshView. Lookup acts
+ * only on visible cells; the selected key is remembered and applied to cells as they come into
+ * view.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -47,6 +48,14 @@
     public EnhancedScrollerCellView cellViewPrefab;
     private bool _inited = false;
     /// <summary>
+    /// Key of the item last passed to ToggleSelect, or null when nothing is selected.
+    /// </summary>
+    private string _selectedKey = null;
+    /// <summary>
+    /// Set by the first ToggleSelect call; until then cells keep whatever state their view gives them.
+    /// </summary>
+    private bool _selectionTracked = false;
+    /// <summary>
     /// Every cell gets this same size.
     /// </summary>
     public float CellViewSize = 113;
@@ -89,6 +98,12 @@
             {
                 _data.Add(targetList[j]);
             }
+        }
+
+        // A selected item that is no longer in targetList cannot be shown as selected again.
+        if (_selectedKey != null && SelectedIndex < 0)
+        {
+            _selectedKey = null;
         }
 
         scroller.ReloadData();
@@ -157,6 +172,12 @@
         cellView.parentEnhancedScroller = scroller;
         // SetData also refreshes the cell, so a recycled view shows the new item at once.
         cellView.SetData(this._data[dataIndex]);
+        if (_selectionTracked)
+        {
+            // Recycled views keep the state of the item they showed before, so the remembered
+            // selection is applied again.
+            cellView.ToggleSelectState(this._data[dataIndex].Key == _selectedKey);
+        }
         return cellView;
     }
 
@@ -204,13 +225,57 @@
 
     public void ToggleSelect(string key)
     {
+        // The key is remembered so cells that scroll into view later show the same selection.
+        _selectedKey = key;
+        _selectionTracked = true;
         for (int i = 0; i < this.scroller.activeCellViews.Count; i++)
         {
             var cellView = this.scroller.activeCellViews[i] as ItemType;
-            // Every visible cell is updated, so all visible copies of the key are marked selected
-            // and every other cell is cleared.
+            // Every visible cell is updated now, so all visible copies of the key are marked
+            // selected and every other cell is cleared; GetCellView does the same for the rest.
             cellView.ToggleSelectState(cellView._data.Key == key);
         }
     }
 
+    /// <summary>
+    /// Key of the selected item, or null when nothing is selected.
+    /// </summary>
+    public string SelectedKey
+    {
+        get
+        {
+            return _selectedKey;
+        }
+    }
+
+    /// <summary>
+    /// Index of the selected item in targetList, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            if (_selectedKey == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                if (targetList[i].Key == _selectedKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection on every visible cell and on cells that come into view later.
+    /// </summary>
+    public void ClearSelection()
+    {
+        ToggleSelect((string)null);
+    }
+
 }
